Reordering squeegees, verification items or barcodes of a printer program takes a numeric target position. A caller who wants an element at the very start or very end has to know the collection's current size, or know from the parameter comment that oversized values mean the last position.

Callers should be able to ask for "move to first" and "move to last" directly, for all three collections and with long OIDs. The descriptions of the existing move operations should point to this. Existing operations and what goes over the wire must stay exactly as they are, so current clients and servers are unaffected.

The contract has three move operations, SqueegeesMove_Long, VerificationItemsMove_Long and BarcodesMove_Long, and they share one shape: three long identifiers, then nKeyFrom and nKeyTo as ints. The comment on nKeyTo sets out the rule for out-of-range targets. Values below 0 are interpreted as 0, and values above Count are interpreted as Count, which means the last position. So the operations can already reach both ends, but only through a numeric convention that the signature does not express.

That convention is the awkward part. Sending something to the front is easy enough, since 0 is a natural guess. Sending it to the end is not: the caller either obtains the size and computes a target, or picks some large number and trusts the comment. The first costs extra work and can be out of date if the collection changes between reading the size and making the call. The second leaves an unexplained literal at each call site.

There is also some doubt about which number is right when the size is known. The comment says that values above Count become Count and that this gives the last position, but it does not spell out whether Count minus one and Count behave the same. A caller has to work that out alone. A target that is always above Count falls squarely under the documented rule, so the question never comes up.

I want to give the two intentions names, first and last, for each of the three collections. The most direct route would be new operations on the interface. I reject it because an operation becomes part of the service contract: every server would have to support it, and any class implementing the interface would stop compiling until it did. That is a high price for something the existing operations can already do.

Extension methods on IPrinterProgramData avoid this. They look like ordinary calls on the channel, yet they carry no OperationContract attribute and are not members of the interface, so the contract description does not change. Each forwards to the matching Move operation with the identifiers and nKeyFrom untouched and only the target filled in. The proxy class PrinterProgramData gets an IPrinterProgramData from the session manager through its private GetChannel, so the helpers apply to that very type without any change to how the channel is obtained.

I also consider publishing just two constants for the target. That would be shorter, but the caller would still have to combine the right constant with the right parameter, and two neighbouring ints are easy to swap. With a dedicated method only nKeyFrom is left to supply. The constants are still useful inside the helper class, as private members, because the reason for using int.MaxValue can then be explained once.

Take a collection of five squeegees where the element with key 1 should go last. Today the caller writes SqueegeesMove_Long with nKeyFrom 1 and a chosen nKeyTo, for instance 1000, which is above 5 and is therefore documented to mean the last position. With the helper the caller passes only nKeyFrom 1, and the same operation goes out with nKeyTo 2147483647, which is also above 5 and falls under the same rule. For key 3 going to the front, the caller passes nKeyTo 0 today, and the helper sends that same 0.

Odd inputs are left to the service. If nKeyFrom matches no element, or the collection is empty, the helper sends the request just as a direct call would, and any fault comes back through the Move operation's existing fault contract. I do not add a range check on the client, since it would need the collection size, which is exactly what the helper is meant to make unnecessary. Whether the server handles int.MaxValue without overflow in its own arithmetic still has to be checked, though the documented rule covers the value.

The helpers keep the _Long suffix and the existing parameter names, so they sit naturally next to the operations they wrap. They are only useful if people find them, so each Move operation gets a remark naming its pair, and the interface summary mentions the helper class. The class comment says plainly that these are not service operations, so that nobody looks for them on the server side.

A test can use a stand-in channel that records its calls. For each of the six helpers it should pin down that exactly one operation is called, that it belongs to the right collection, that the identifiers arrive in the order nOid, nParentId, nServerId, and that nKeyTo is 0 or int.MaxValue. Distinct identifiers above the int range would also show that nothing is narrowed on the way. A mix-up between collections is the likeliest slip in six near-identical methods, so that check matters most.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// WCF interface for business objects.
+  /// Client-side helpers for the Move operations are in <see cref="PrinterProgramDataMoveExtensions"/>.
   /// </summary>
   [ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterProgramData", SessionMode = SessionMode.Required)]
   public interface IPrinterProgramData : IChannelPing
@@ -293,6 +294,7 @@
     /// <param name="nOid">nOid of souce object on printer.</param>
     /// <param name="nKeyFrom">Key1 of element to be moved.</param>
     /// <param name="nKeyTo">Position where to move the element to. Values &lt; 0 are interpreted as 0, values &gt; Count are interpreted as Count, that means the last position will be used.</param>
+    /// <remarks>To reach either end of the collection, use <see cref="PrinterProgramDataMoveExtensions.SqueegeesMoveToFirst_Long"/> or <see cref="PrinterProgramDataMoveExtensions.SqueegeesMoveToLast_Long"/>.</remarks>
     [OperationContract(Name = "SqueegeesMove_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void SqueegeesMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
@@ -333,6 +335,7 @@
     /// <param name="nOid">nOid of souce object on printer.</param>
     /// <param name="nKeyFrom">Key1 of element to be moved.</param>
     /// <param name="nKeyTo">Position where to move the element to. Values &lt; 0 are interpreted as 0, values &gt; Count are interpreted as Count, that means the last position will be used.</param>
+    /// <remarks>To reach either end of the collection, use <see cref="PrinterProgramDataMoveExtensions.VerificationItemsMoveToFirst_Long"/> or <see cref="PrinterProgramDataMoveExtensions.VerificationItemsMoveToLast_Long"/>.</remarks>
     [OperationContract(Name = "VerificationItemsMove_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void VerificationItemsMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
@@ -373,8 +376,67 @@
     /// <param name="nOid">nOid of souce object on printer.</param>
     /// <param name="nKeyFrom">Key1 of element to be moved.</param>
     /// <param name="nKeyTo">Position where to move the element to. Values &lt; 0 are interpreted as 0, values &gt; Count are interpreted as Count, that means the last position will be used.</param>
+    /// <remarks>To reach either end of the collection, use <see cref="PrinterProgramDataMoveExtensions.BarcodesMoveToFirst_Long"/> or <see cref="PrinterProgramDataMoveExtensions.BarcodesMoveToLast_Long"/>.</remarks>
     [OperationContract(Name = "BarcodesMove_Long")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void BarcodesMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
   }
+
+  /// <summary>
+  /// Client-side helpers for the Move operations of <see cref="IPrinterProgramData"/>. They are not
+  /// operations of the service contract: each one calls the matching Move operation and nothing else.
+  /// </summary>
+  public static class PrinterProgramDataMoveExtensions
+  {
+    /// <summary>
+    /// Target position of the first element.
+    /// </summary>
+    private const int nFirstPosition = 0;
+    /// <summary>
+    /// The Move operations interpret values &gt; Count as Count, so this means the last position for any collection size.
+    /// </summary>
+    private const int nLastPosition = int.MaxValue;
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the first position of <see cref="PrinterProgramData.Squeegees"/>.
+    /// </summary>
+    public static void SqueegeesMoveToFirst_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.SqueegeesMove_Long(nOid, nParentId, nServerId, nKeyFrom, nFirstPosition);
+    }
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the last position of <see cref="PrinterProgramData.Squeegees"/>.
+    /// </summary>
+    public static void SqueegeesMoveToLast_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.SqueegeesMove_Long(nOid, nParentId, nServerId, nKeyFrom, nLastPosition);
+    }
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the first position of <see cref="PrinterProgramData.VerificationItems"/>.
+    /// </summary>
+    public static void VerificationItemsMoveToFirst_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.VerificationItemsMove_Long(nOid, nParentId, nServerId, nKeyFrom, nFirstPosition);
+    }
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the last position of <see cref="PrinterProgramData.VerificationItems"/>.
+    /// </summary>
+    public static void VerificationItemsMoveToLast_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.VerificationItemsMove_Long(nOid, nParentId, nServerId, nKeyFrom, nLastPosition);
+    }
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the first position of <see cref="PrinterProgramData.Barcodes"/>.
+    /// </summary>
+    public static void BarcodesMoveToFirst_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.BarcodesMove_Long(nOid, nParentId, nServerId, nKeyFrom, nFirstPosition);
+    }
+    /// <summary>
+    /// Moves the element with key nKeyFrom to the last position of <see cref="PrinterProgramData.Barcodes"/>.
+    /// </summary>
+    public static void BarcodesMoveToLast_Long(this IPrinterProgramData channel, long nOid, long nParentId, long nServerId, int nKeyFrom)
+    {
+      channel.BarcodesMove_Long(nOid, nParentId, nServerId, nKeyFrom, nLastPosition);
+    }
+  }
 }
